The form section that builds the "IsProxy", "CaType" and "CaActivity" inputs repeats itself. The rule that a field's input is required unless the field is optional is written out once per input. The rule that turns a stored string into a yes or no answer exists twice, once for the field default and once for incoming data. A change to either rule can easily miss a copy, and then the inputs stop agreeing. Each rule should be stated in one place. Nothing may change for callers: same keys, same required state and field names, same selected answers, and unrecognised values still ignored.

SetFields handles three configured fields, and for each one it goes through the same registration steps. It creates an ErrorProviderControl for the input, sets Required to the opposite of fd.Optional, copies fd.Name into FieldName and adds the provider to errProviders under the field's key. Only the input and the key differ between the three copies. The rest is one rule about how a field definition configures its validation, typed three times.

The second repetition crosses two methods. SetFields compares fd.DefValue with the integer of YesNo.Yes as a string, then with that of YesNo.No, and assigns yn.Value on a match. SetData does exactly the same with htData["IsProxy"].ToString(). These are two spellings of one conversion, and they have to agree: a default and a loaded value that hold the same text should select the same answer. Today only careful copying keeps them in step.

I want one private method per rule. RegisterErrorProvider takes the key, the field definition and a provider, and does the two assignments and the registration. SetProxyValue takes a string and sets yn.Value when it matches one of the two numbers. I keep them apart because loading data must never register a provider, so a single method covering the whole yes/no setup would not serve SetData.

The provider is passed in already constructed, rather than having the method receive the input and construct it. The three inputs are of different types, and I would have to check which parameter type the ErrorProviderControl constructor declares before I could funnel them through one common type. Writing new ErrorProviderControl(this, yn), and likewise for rbl and chk, at each call site keeps the same constructor call with the same argument types, so that question never arises.

It is tempting to move Controls.Add and Controls.SetChildIndex into the shared method too, since they also come in threes. I leave them where they are. At present the provider is constructed after its input has been added and moved to index 0. If those calls went inside a method that receives a finished provider, the construction would happen first. The provider probably has some interest in where its input sits, so I would rather not alter that order for the sake of two short lines per field.

Take a "CaType" definition with Optional true. Under the present lines its provider gets Required false, FieldName equal to fd.Name, and an entry under "CaType". Under the new lines RegisterErrorProvider receives "CaType", the same fd and a provider built on rbl, and makes the same two assignments before the same Add. With Optional false, Required comes out true both ways. The sequence in which the keys are added also stays: "IsProxy", then "CaType", then "CaActivity", each only when its field is configured.

For the yes/no value, suppose SetData gets "IsProxy" holding ((int)YesNo.No).ToString(). Now the first comparison fails, the second succeeds and yn.Value becomes YesNo.No; SetProxyValue reaches the same result through the same two comparisons. Suppose instead the value is "abc". Neither comparison matches today, so yn.Value is not assigned, and that remains so. I deliberately keep two plain tests with no fallback, because an else branch that reset the group would wipe an answer that the present code leaves alone.

Null and missing inputs need a look as well. A null fd.DefValue simply matches nothing in a string comparison, before and after, so the group keeps its initial value. In SetData the ToString call stays at the call site, so a null entry under "IsProxy" still fails there just as it does now; the only difference is that the conversion happens once instead of up to twice per call. The new method touches yn only inside a matching branch, so an unrecognised value arriving when no group was created still passes quietly, as it does today.

One comment has to move with the code. The note in SetFields about comparing the default with the enum's integer as a string describes the conversion itself, so that part belongs on SetProxyValue. What remains at the call site is the consequence for a default: anything but the yes or the no number leaves the group at its initial value. The introductory comment about every field following the same pattern remains true, since each branch still registers its provider under the field's key.

Both methods are private, so nothing that uses the control has to change. There is already a test that loads CATypeControl through a sample helper, and that is a natural place to pin this down. It would be worth checking that optional and mandatory definitions give the matching Required value for all three keys, that a yes or no default and the same string passed to SetData select the same answer, and that an unknown string passed to SetData after a yes leaves the yes in place.

@@ -108,6 +108,33 @@
       }
     }
 
+    /// <summary>
+    /// Registers a field's error provider under the field's key. The input is required unless the
+    /// field is optional.
+    /// </summary>
+    private void RegisterErrorProvider(string key, FieldData fd, ErrorProviderControl errProvider)
+    {
+      errProvider.Required = !fd.Optional;
+      errProvider.FieldName = fd.Name;
+      errProviders.Add(key, errProvider);
+    }
+
+    /// <summary>
+    /// Selects the answer whose enum integer, written as a string, equals the value. Any other
+    /// value leaves the group as it is.
+    /// </summary>
+    private void SetProxyValue(string value)
+    {
+      if(value == ((int)YesNo.Yes).ToString())
+      {
+        yn.Value = YesNo.Yes;
+      }
+      if(value == ((int)YesNo.No).ToString())
+      {
+        yn.Value = YesNo.No;
+      }
+    }
+
     private void SetFields(Hashtable htFlds)
     {
       htFields = htFlds;
@@ -123,20 +150,9 @@
         yn.showClearLink();
         Controls.Add(yn);
         Controls.SetChildIndex(yn, 0);
-        ErrorProviderControl errProvider = new ErrorProviderControl(this, yn);
-        errProvider.Required = !fd.Optional;
-        errProvider.FieldName = fd.Name;
-        errProviders.Add("IsProxy", errProvider);
-        // The default is compared with the enum's integer as a string; any other default leaves
-        // the group at its initial value.
-        if(fd.DefValue == ((int)YesNo.Yes).ToString())
-        {
-          yn.Value = YesNo.Yes;
-        }
-        if(fd.DefValue == ((int)YesNo.No).ToString())
-        {
-          yn.Value = YesNo.No;
-        }
+        RegisterErrorProvider("IsProxy", fd, new ErrorProviderControl(this, yn));
+        // Any default other than the yes or the no number leaves the group at its initial value.
+        SetProxyValue(fd.DefValue);
       }
       if(htFields.ContainsKey("CaType"))
       {
@@ -151,10 +167,7 @@
         rbl.SetSeparatedValue(fd.DefValue, FldDelimiter);
         Controls.Add(rbl);
         Controls.SetChildIndex(rbl, 0);
-        ErrorProviderControl errProvider = new ErrorProviderControl(this, rbl);
-        errProvider.Required = !fd.Optional;
-        errProvider.FieldName = fd.Name;
-        errProviders.Add("CaType", errProvider);
+        RegisterErrorProvider("CaType", fd, new ErrorProviderControl(this, rbl));
       }
       if(htFields.ContainsKey("CaActivity"))
       {
@@ -168,10 +181,7 @@
         chk.SetSeparatedValue(fd.DefValue, FldDelimiter, ValDelimiter);
         Controls.Add(chk);
         Controls.SetChildIndex(chk, 0);
-        ErrorProviderControl errProvider = new ErrorProviderControl(this, chk);
-        errProvider.Required = !fd.Optional;
-        errProvider.FieldName = fd.Name;
-        errProviders.Add("CaActivity", errProvider);
+        RegisterErrorProvider("CaActivity", fd, new ErrorProviderControl(this, chk));
       }
     }
     #endregion
@@ -262,14 +272,7 @@
     {
       if(htData.ContainsKey("IsProxy"))
       {
-        if(htData["IsProxy"].ToString() == ((int)YesNo.Yes).ToString())
-        {
-          yn.Value = YesNo.Yes;
-        }
-        if(htData["IsProxy"].ToString() == ((int)YesNo.No).ToString())
-        {
-          yn.Value = YesNo.No;
-        }
+        SetProxyValue(htData["IsProxy"].ToString());
       }
       if(htData.ContainsKey("CaType"))
       {
